Loading the full catalog overwrites the shared catalog while the reply is still being read. If a reply reports success but turns out to be malformed further on, the old products are already gone and the user is left with new categories and few or no items, although the load counts as failed. A catalog that fails to load should leave the previous categories and items as they were; only a reply that has been read through should replace them. Good replies must give the same catalog as now, and a product list that simply ends early still counts as complete.

The full-catalog path in ProcessGeneralUpdate mixes two jobs, reading the reply and storing the result. As soon as the status value equals "success" it calls Clear on both Categories and Items of CatalogSettings.Instance, and from then on every category and product goes straight into that shared instance. The status only says what the server meant to send; it says nothing about whether the rest of the reply can be read. So the old catalog is thrown away at the moment when least is known about the new one.

The clearest failure is the NodeStart marker. The comment above that check already admits that the categories have been replaced and the items cleared by then, and the method summary says the same: the call returns false after the shared data has changed. A caller in CatalogSettings tests the result of ProcessResponse, so it learns that the load failed, but false cannot bring the old products back.

An exception has the same effect in a less obvious way. ParseImage decodes raw icon bytes in the middle of the product list, and a field token that arrives before any product block is applied to a catItem that is still null. Either can throw halfway through, and today the shared catalog then holds whatever products were added up to that point. The NumItems values are not refreshed either, because that loop runs only after the last product.

Take a reply with status success, two labelled categories, and the token "Oops" where NodeStart belongs, arriving while the client holds five categories and forty products. Under the present lines both collections are cleared, the two new categories are added, the warning is logged and the method returns false, which leaves two categories and no products. With the new lines the two categories exist only in a local list when the check fails, so the five categories and forty products are still there, and the result is still false.

I want reading and storing to be separate steps. The method collects categories and products in two local ArrayList objects, and nothing reaches CatalogSettings.Instance until the product loop has ended and the last product has been added. Then one method, ReplaceCatalog, clears the shared collections and fills them. Any earlier return or exception leaves the shared instance alone simply because no reading code refers to it.

The obvious alternative is to keep the direct writes and take a backup of the old contents to restore on failure. I don't like it: every early exit and every exception would have to remember to restore, and the shared instance would still pass through a half-filled state. Moving the Clear calls below the NodeStart check is smaller, but it covers only that one check and leaves the icon and field failures as they are.

ReplaceCatalog has to perform the store in the order used now: clear both collections, add the categories, raise the capacity of Items if the announced product count exceeds it, add the products, then compute NumItems for each category. I keep going through AddItem instead of adding to Items directly, since AddItem probably does something of its own, and products should pass through it fully populated, as they do today. The counts have to come last because GetCategoryItemCount presumably looks at the stored items.

The announced product count keeps its present role. It is compared with the current capacity and used only to enlarge it, so I carry prod_count to the store step unchanged. Using it as a completeness check is tempting, since a reply cut off inside the product list would then be recognised. But that would turn a sizing hint into a rule the server has never had to obey, and a reply with a slightly wrong count that loads today would start to fail. An empty token therefore still ends the list and still counts as a normal end.

The handling of a single product token is the bulk of the loop, and it belongs on the reading side. I move it into ReadProductField, which gets the current item and the token. That leaves the loop with three visible decisions: start a new product, stop, or pass a field on. It also makes the boundary easy to check, because the field code touches only the item it is handed and the reply stream. The commandId and commandName variables move with it, so they no longer need to be declared at the top of the method.

The field semantics must not shift in the move. A token "price:=9.99" splits into "price" and "9.99", and Price becomes "9.99" before and after. A bare "price" gives a one-element array, so reading pair[1] throws once commandId is already set; the catch logs the warning and Price is set to the empty string, again in both versions. Unknown names fall through the switch without effect, as now.

The icon case needs the most care, because it is the only field that reads on from the stream. It consumes the text up to the next name/value delimiter, decodes the announced number of bytes, and moves the position past the item delimiter. For "iconsize:=900" that means 900 bytes taken and 3 skipped, and the next token read by the loop has to start right there. Since the method works on the same dataStream, the position carries over to the loop without any extra bookkeeping. The text read before the icon was stored in token and never used, so I can drop the assignment.

There are some costs and limits. For a short time both the old and the new catalog are in memory, icons included, which seems acceptable for a client catalog. The swap itself is not protected against another thread reading the collections while they are refilled; the window shrinks from the whole parse to the copy, but it does not vanish. If AddItem itself were to throw during the store step, the catalog would still be left partial, though by then the reply has been read successfully.

ArrayList needs System.Collections, which is one more using line. I prefer it to a generic list because it asks nothing of the compiler version, and foreach casts the elements back to CatalogCategory and CatalogItem. The comments that describe the old behaviour, in the method summary and above the NodeStart check, become false and have to be rewritten along with the header's account of how the reply is loaded.

A test should preload the shared catalog and then feed in buffered replies. One with a wrong marker must return false and leave the earlier categories and items in place. One with a field token ahead of the first product must still throw, with the earlier data intact. A good reply with two products, the first carrying an icon, should produce both items and the right NumItems, which also pins the stream position after the icon. A reply with a success status and no products should still empty the item list, because that is a valid catalog and not a failed one.

@@ -2,11 +2,13 @@
  * Fetches catalog data from the content server and loads it into the shared CatalogSettings
  * instance, or fetches the image for one product. Command picks the request. With "all",
  * ConstructURL asks for the whole catalog and ProcessResponse parses the delimited reply into
- * categories and items. Any other value requests ProductID, and the reply is decoded into Image.
+ * categories and items, which replace the shared ones only once parsing has finished. Any other
+ * value requests ProductID, and the reply is decoded into Image.
  * Process fills dataStream first; ProcessResponse must run after it and always closes that stream
  * through CleanupRequest.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -73,9 +75,9 @@
 		/// <summary>
 		/// Parses a full-catalog reply in this order: a status token, a category count and that
 		/// many category entries, a NodeStart marker, a product count, then product blocks of
-		/// name/value tokens until an empty token. The catalog is left untouched unless the status
-		/// value is "success". A missing NodeStart returns false after categories and items have
-		/// already been replaced.
+		/// name/value tokens until an empty token. Everything is collected locally first, and the
+		/// shared catalog is replaced only after the product list has ended. A status other than
+		/// "success", a missing NodeStart or an exception while reading leaves it untouched.
 		/// </summary>
 		protected bool ProcessGeneralUpdate()
 		{
@@ -83,8 +85,6 @@
 			bool success = false;
 			string token = string.Empty;
             string[] splitToken;
-			string commandId = string.Empty;
-            string commandName = string.Empty;
 
 			token = base.ParseToken(this.dataStream, this.delimiter);
 			if (token == string.Empty)
@@ -98,9 +98,10 @@
 			splitToken = Regex.Split(token, this.nameValueDelimiter);
 			if (splitToken[1].Equals("success")) 
 			{
-				//Clear the global Catalog data
-				CatalogSettings.Instance.Categories.Clear();
-				CatalogSettings.Instance.Items.Clear();
+				// The reply is collected here. The global Catalog data stays as it is until
+				// ReplaceCatalog is called at the end.
+				ArrayList categories = new ArrayList();
+				ArrayList items = new ArrayList();
 
 				success = true;
 
@@ -140,14 +141,14 @@
 					//verify 
 					if (cat.Description != string.Empty)
 					{
-						CatalogSettings.Instance.Categories.Add(cat);
+						categories.Add(cat);
 					}
 				}
 
 				//Beginning of NodeStart
 				token = base.ParseToken(this.dataStream, this.delimiter);
-				// By this point the categories have already been replaced and the items cleared,
-				// so returning here leaves the new categories with no items.
+				// Only the local lists have been filled so far, so returning here keeps the
+				// previous catalog complete.
 				if (!token.Equals("NodeStart")) 
 				{
                     Logger.@global.warning("NodeStart not found");
@@ -163,11 +164,7 @@
                     prod_count = Utility.ParseInteger(token.Substring(15));
                 }
 				
-				// set the capacity to be known number of results.
-				if (prod_count > CatalogSettings.Instance.Items.Capacity)
-					CatalogSettings.Instance.Items.Capacity = prod_count;
-
-				// Holds the product being filled. It is stored when the next "product-" token
+				// Holds the product being filled. It is added to items when the next "product-" token
 				// arrives, so the last product needs the separate add after the loop.
 				CatalogItem catItem = null;
 				while (true)
@@ -178,7 +175,7 @@
 						//End of product item, add it to the list
 						if (catItem != null) 
 						{
-							CatalogSettings.Instance.AddItem(catItem);
+							items.Add(catItem);
 						}
 						catItem = new CatalogItem();
 					}
@@ -190,123 +187,131 @@
 					}
 					else 
 					{
-						commandId = string.Empty;
-						commandName = string.Empty;
-						
-						try 
-						{
-							// A token without ":=" splits into one element, so reading pair[1]
-							// throws after commandId is set. commandName then stays empty and a
-							// warning is logged; names not listed below are ignored.
-							string[] pair = Regex.Split(token, nameValueDelimiter);
-							commandId = pair[0];
-							commandName = pair[1];
-						}
-						catch 
-						{
-							Logger.@global.warning("invalid name/value pair");
-						}
-
-						switch (commandId) 
-						{
-							case "id": 
-							{
-								catItem.ID = commandName;
-								break;
-							}
-							case "name": 
-							{
-								catItem.Name = commandName;
-								break;
-							}
-							case "desc": 
-							{
-								catItem.Description = commandName;
-								break;
-							}
-							case "cat": 
-							{
-								catItem.Category = commandName;
-								break;
-							}
-							case "price": 
-							{
-								catItem.Price = commandName;
-								break;
-							}
-							case "ptype": 
-							{
-								catItem.PType = commandName;
-								break;
-							}
-							case "poptions": 
-							{
-								catItem.POptions = commandName;
-								break;
-							} 
-							case "image": 
-							{
-								catItem.HasImage = (commandName);
-								break;
-							}
-							case "purl": 
-							{
-								catItem.PUrl = commandName;
-								break;
-							}
-							case "featured": 
-							{
-								catItem.Featured = commandName;
-								break;
-							}
-							case "shortname": 
-							{
-								catItem.ShortName = commandName;
-								break;
-							}
-							case "require_email": 
-							{
-								catItem._RequireEmail = commandName;
-								break;
-							}
-							case "require_shipping": 
-							{
-								catItem._RequireShipping = commandName;
-								break;
-							}
-							// Raw icon bytes follow in the stream. The text up to the next ":=" is
-							// consumed, size bytes are decoded from the shared buffer by
-							// ParseImage, and then the item delimiter after the image is skipped
-							// by its length. For iconsize:=900, 900 bytes are taken and 3 are
-							// skipped.
-							case "iconsize":
-								int size = Utility.ParseInteger(commandName);
-								if (size > 0)
-								{
-									token = base.ParseToken(this.dataStream, this.nameValueDelimiter);
-									catItem.Icon = base.ParseImage(this.dataStream, size);
-									this.dataStream.Position += this.delimiter.Length;
-								}
-								break;
-						}
+						ReadProductField(catItem, token);
 					}
 				}
 
 				//Catch last one
 				if (catItem != null)
 				{
-					CatalogSettings.Instance.AddItem(catItem);
-				}
-
-				// Counts are recomputed for every category once all items are added, so NumItems
-				// reflects this reply only.
-				foreach (CatalogCategory category in CatalogSettings.Instance.Categories)
-				{
-					category.NumItems = CatalogSettings.Instance.GetCategoryItemCount(category.ID);
-				}
+					items.Add(catItem);
+				}
+
+				ReplaceCatalog(categories, items, prod_count);
 			}
 
 			return success;
+		}
+
+		/// <summary>
+		/// Applies one name/value token of a product block to catItem. Names not listed below are
+		/// ignored. Only "iconsize" reads further from the stream, and it leaves the position at
+		/// the start of the next token.
+		/// </summary>
+		private void ReadProductField(CatalogItem catItem, string token)
+		{
+			string commandId = string.Empty;
+			string commandName = string.Empty;
+
+			try
+			{
+				// A token without ":=" splits into one element, so reading pair[1] throws after
+				// commandId is set. commandName then stays empty and a warning is logged.
+				string[] pair = Regex.Split(token, this.nameValueDelimiter);
+				commandId = pair[0];
+				commandName = pair[1];
+			}
+			catch
+			{
+				Logger.@global.warning("invalid name/value pair");
+			}
+
+			switch (commandId)
+			{
+				case "id":
+					catItem.ID = commandName;
+					break;
+				case "name":
+					catItem.Name = commandName;
+					break;
+				case "desc":
+					catItem.Description = commandName;
+					break;
+				case "cat":
+					catItem.Category = commandName;
+					break;
+				case "price":
+					catItem.Price = commandName;
+					break;
+				case "ptype":
+					catItem.PType = commandName;
+					break;
+				case "poptions":
+					catItem.POptions = commandName;
+					break;
+				case "image":
+					catItem.HasImage = commandName;
+					break;
+				case "purl":
+					catItem.PUrl = commandName;
+					break;
+				case "featured":
+					catItem.Featured = commandName;
+					break;
+				case "shortname":
+					catItem.ShortName = commandName;
+					break;
+				case "require_email":
+					catItem._RequireEmail = commandName;
+					break;
+				case "require_shipping":
+					catItem._RequireShipping = commandName;
+					break;
+				// Raw icon bytes follow in the stream. The text up to the next ":=" is consumed,
+				// size bytes are decoded from the shared buffer by ParseImage, and then the item
+				// delimiter after the image is skipped by its length. For iconsize:=900, 900 bytes
+				// are taken and 3 are skipped.
+				case "iconsize":
+					int size = Utility.ParseInteger(commandName);
+					if (size > 0)
+					{
+						base.ParseToken(this.dataStream, this.nameValueDelimiter);
+						catItem.Icon = base.ParseImage(this.dataStream, size);
+						this.dataStream.Position += this.delimiter.Length;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the global Catalog data with the collected categories and items. This is the
+		/// only place that changes it, so it must not be called before the reply has been read.
+		/// </summary>
+		private void ReplaceCatalog(ArrayList categories, ArrayList items, int prod_count)
+		{
+			CatalogSettings.Instance.Categories.Clear();
+			CatalogSettings.Instance.Items.Clear();
+
+			foreach (CatalogCategory cat in categories)
+			{
+				CatalogSettings.Instance.Categories.Add(cat);
+			}
+
+			// set the capacity to be known number of results.
+			if (prod_count > CatalogSettings.Instance.Items.Capacity)
+				CatalogSettings.Instance.Items.Capacity = prod_count;
+
+			foreach (CatalogItem item in items)
+			{
+				CatalogSettings.Instance.AddItem(item);
+			}
+
+			// Counts are recomputed for every category once all items are added, so NumItems
+			// reflects this reply only.
+			foreach (CatalogCategory category in CatalogSettings.Instance.Categories)
+			{
+				category.NumItems = CatalogSettings.Instance.GetCategoryItemCount(category.ID);
+			}
 		}
 
 		/// <summary>
